When a character is hit, the trailing part of the HP bar starts shrinking in the same frame and always at one fixed rate. Small hits vanish almost before they can be read, and a quick run of hits never shows as one block of lost health. Designers should be able to set, per bar in the inspector, how long the trailing part waits after a hit and how fast it then drains. A new hit during the wait should start the wait again. Bars whose settings are left alone must look exactly as they do today.

SetProgress sets the main fill to val at once and lets the trailing fill catch up. While the trailing fill is above val, it loses Time.deltaTime on each call, which is one full bar per second if the method runs once per frame, as its time step implies. There is no pause and no way to tune the rate. A hit worth a twentieth of the bar is gone in about 0.05 seconds, so the trailing sprite hardly does its job of showing how much was lost.

Two settings cover the need: a hold time in seconds and a drain speed in bars per second. I make them public fields next to the sprite references, since that is how this component already exposes what a prefab sets. With a hold of 0 and a speed of 1, the arithmetic comes down to subtracting Time.deltaTime, so a prefab that never touches them keeps its present look. Simply hard-coding a longer pause would be shorter, but it would change every bar in the game at once.

The hold has to start when health drops, so SetProgress needs to recognise a drop. Comparing val with the main sprite's fillAmount is tempting, but that property probably clamps to the 0 to 1 range. If health ever went below zero, a negative val would then look like a new drop on every call, and the trailing fill would never move. I keep the last val as it was passed in and compare against that, so an unchanged value never counts as a hit.

Every further drop restarts the hold. That makes a burst of hits read as one block, which is the point of the wait. The cost is that steady damage arriving faster than the hold time keeps the trailing fill in place until the damage pauses. The alternative, starting the hold only when the trailing fill is at rest, would let the fill drain in the middle of a burst and lose the effect. Since the hold is opt-in, a designer who dislikes this can shorten it.

Take val 0.5, a trailing fill of 0.8 and a frame of 0.02 seconds. The present lines give 0.78, and so do the new ones with default settings. With a hold of 0.3 and a drop from 0.8 on this call, the trailing fill stays at 0.8 and 0.28 seconds of hold remain. With no hold and a speed of 0.5, it goes to 0.79.

The frame in which the hold runs out needs some care. If 0.01 seconds of hold remain and the frame lasts 0.02, only the extra 0.01 should drain the fill. Subtracting the remaining hold from deltaTime gives exactly that, and the same expression yields the whole deltaTime when there is no hold, so no separate path is needed for the default. The snap to val when the trailing fill would pass it stays as it is.

Rising health has two cases. If val reaches or passes the trailing fill, that fill jumps to val as it does now, and any leftover hold is dropped because nothing is left to wait for. If health rises but stays below the trailing fill, the wait or drain simply carries on towards the new val. The method comment says the fill jumps whenever HP rises, which is too broad, so I word it more exactly while describing the new behaviour. Binding a new owner in SetPlayer also clears the hold and the remembered value, so one character's last hit cannot delay another's bar. Character calls SetPlayer and then SetProgress(1f), and both signatures stay the same.

A test should pin the default case first: 0.8 towards 0.5 over 0.02 seconds gives 0.78. After that it should check that the trailing fill stands still during a hold, that a second drop refills the hold, that a repeated equal val does not, and that a frame crossing the end of the hold drains only the remainder. A last case should bind a new owner in the middle of a hold and check that no wait is carried over.

@@ -18,6 +18,17 @@
     public UISprite _sprite_AttributeIcon = null;
     public UISprite _sprite_AttributeBackIcon = null;
 
+    /// <summary>
+    /// Seconds the trailing fill waits after a drop in HP before it starts to drain. 0 drains at
+    /// once.
+    /// </summary>
+    public float _trailHoldTime = 0f;
+
+    /// <summary>
+    /// How much of the bar the trailing fill drains per second. 1 is the whole bar in a second.
+    /// </summary>
+    public float _trailSpeed = 1f;
+
 	private Character _owner = null;
     public GameObject _progressBarObj = null;
 
@@ -28,6 +39,13 @@
 
 	private Camera worldCam = null;
 	private Camera guiCam = null;
+
+	// Seconds left before the trailing fill may drain.
+	private float _trailHoldLeft = 0f;
+
+	// The val of the last SetProgress call, kept as passed in so that only a real drop starts the
+	// hold.
+	private float _lastProgress = 0f;
 
 	void Start()
 	{
@@ -211,6 +229,10 @@
         // sprite.
         _owner = charObj;
 
+        // A hold started by the previous owner's last hit must not delay the new owner's bar.
+        _trailHoldLeft = 0f;
+        _lastProgress = 0f;
+
         if (_owner._attributeTableData != null)
         {
             if (_sprite_AttributeBackIcon != null)
@@ -256,26 +278,41 @@
     }
 
 	/// <summary>
-	/// The main fill jumps to val. The trailing fill drops by deltaTime and snaps to val if it
-	/// would pass it, or jumps straight to val when HP rises. For example, val 0.5, trailing 0.8
-	/// and deltaTime 0.02 give 0.78.
+	/// The main fill jumps to val. After a drop the trailing fill waits _trailHoldTime seconds,
+	/// then drains at _trailSpeed and snaps to val if it would pass it. It jumps straight to val
+	/// when val reaches or passes it. For example, val 0.5, trailing 0.8 and deltaTime 0.02 give
+	/// 0.78 with no hold and a speed of 1.
 	/// </summary>
 	public void SetProgress(float val)
 	{
+		// Every further drop restarts the hold, so a quick run of hits trails as one block.
+		if (val < _lastProgress)
+		{
+			_trailHoldLeft = _trailHoldTime;
+		}
+		_lastProgress = val;
+
 		_filledSpriteHp.fillAmount = val;
 
 		float aniVal = _filledSpriteAniHp.fillAmount;
 		if (aniVal > val)
 		{
-			aniVal -= Time.deltaTime;
-			if (aniVal < _filledSpriteHp.fillAmount)
-			{
-				aniVal = val;
-			}
-			_filledSpriteAniHp.fillAmount = aniVal;
+			// Only the part of this frame that outlasts the hold drains the fill.
+			float drainTime = Time.deltaTime - _trailHoldLeft;
+			_trailHoldLeft = Mathf.Max(0f, -drainTime);
+			if (drainTime > 0f)
+			{
+				aniVal -= drainTime * _trailSpeed;
+				if (aniVal < _filledSpriteHp.fillAmount)
+				{
+					aniVal = val;
+				}
+				_filledSpriteAniHp.fillAmount = aniVal;
+			}
 		}
 		else
 		{
+			_trailHoldLeft = 0f;
 			_filledSpriteAniHp.fillAmount = val;
 		}
 	}
